Merging into a message loses values when the target already has the name with an empty value. MergeParameters, MergeParametersAnyOrder and CombineMessages treat that empty pair as missing and add a second pair with the same name. Reading the name back still gives the empty string, and each further merge adds another duplicate.

A merge should recognise a name by its presence. An existing pair, empty or not, should take the incoming value as given and keep its place, and only absent names should add a pair. Values merged for a blank field then become readable, and messages stop growing.

The fault sits where a merge decides between updating a pair and adding one. MergeParameters, MergeParametersAnyOrder and CombineMessages all base that choice on the value they read back: if it is null or empty they add a pair, otherwise they call SetMessageValue. The single-argument GetMessageValue returns an empty string both for a missing name and for an empty value, and its own comment says so. The merges are therefore asking whether there is a value when the question that matters is whether there is a pair.

This does real damage because lookups are first-match. GetMessageValue walks the flat list two entries at a time and stops at the first name that equals the one asked for. Once a merge adds a second pair behind an empty one, the new value is in the list, but every lookup by name finds the empty pair first. The merge appears to have worked, and the caller who asks for the value still gets nothing.

Take a message holding MSG_BEG, VSP, EXT, an empty string, MSG_END, VSP, and one pending parameter pair, EXT with 100. Today MergeParameters reads EXT, gets an empty string and calls AddMessagePair. The list becomes MSG_BEG, VSP, EXT, empty, EXT, 100, MSG_END, VSP, and GetMessageValue for EXT still returns the empty string. With the new rule the list becomes MSG_BEG, VSP, EXT, 100, MSG_END, VSP, and the lookup returns 100.

It also accumulates. If the same message then gets EXT with 200 and is merged again, the present code reads the first EXT pair once more, finds it empty and adds a third EXT. Nothing ever fills the first one, so each round adds two entries. Under the new rule the second merge simply overwrites 100 with 200 and the list keeps its six entries. The queue loops in the telephony service call MergeParameters on the messages they handle, so this path is in regular use, although I would have to check how often a blank field reaches it.

CombineMessages has the same flaw in its last step. tempValue holds what the receiving message has for the name, and an empty tempValue sends the pair to AddMessagePair. If the receiver holds a name with an empty value and the incoming message carries the same name with 5, the receiver ends up with both pairs and keeps answering with the empty one. Fixing only the parameter merges would leave two notions of what merging means in one class, so all three need the same rule.

The right signal already exists. SetMessageValue returns true when it finds the name and false when it does not, regardless of what the value was. A small private method, StoreMessagePair, can try SetMessageValue first and add a pair only when that returns false. Presence then decides, and an empty value is just another value to overwrite.

Another option is to make the single-argument GetMessageValue return null for a missing name. That would also separate the two cases, but it changes what every reader of that method gets. User programming code in the telephony service reads SEQUENCE through it, and code that compares or trims the result probably relies on never seeing null. I leave its result alone and only reword its comment, because the claim that callers here treat the two cases alike stops being true of the merges.

Removing the empty pair and then adding the new one would also yield a single readable value. It would move the field, though, and order matters in this format: MergeParameters and CombineMessages are careful about placing new names before MSG_END. At least one consumer, the dynamic list template, reads Messages by index rather than by name. Filling the pair where it stands disturbs nothing around it.

The two parameter merges differ only in which add method they call, so I want their loop in one place, MergeParameterPairs, with a flag that says whether new names go before MSG_END. The conditions stay as they are: an even parameter count is merged and the list is then cleared, while an odd count merges nothing and keeps the parameters. The separate check for a count above zero can go, since with no parameters the loop does nothing and clearing an empty list is harmless.

Since the merge now depends on SetMessageValue to say whether a name exists, the setter and the getter must agree on which pair a name refers to. At present each has its own copy of the search, including the adjustment that ignores a lone trailing entry. I would move that search into FindMessageIndex, which returns the position of the first matching name or -1. Its condition, i + 1 < arrayMessages.Count, covers odd lists directly: with five entries it looks at positions 0 and 2 and never treats position 4 as a name. With one entry or none it returns -1, which matches the present check for at least two entries.

The parameter list has its own lookups, and I leave those alone. The problem is about storing into the messages, and nothing in the merges searches the parameters by name; they only walk them in order. Pulling those methods in would widen the work without helping anyone who merges.

A few edge cases follow from the rule. An incoming empty value overwrites a filled one, as it does today, because the present code also goes to SetMessageValue when the existing value is not empty. If CombineMessages receives the same name twice, first empty and then with 5, today it stores two pairs when the name is new to the receiver; now the second fills the first and one pair remains. That matches what already happens when the first of the two is not empty. For a name listed in concat, an empty existing value has nothing to join, so the incoming value is stored alone.

One difference is worth stating plainly. A value that fills an empty pair now goes through SetMessageValue and is stored exactly as given, while AddMessagePair probably trims what it receives. That puts empty pairs on the same footing as any other existing pair, which is the point of the change, so I do not add a special case for them. Absent names keep going through the same add methods as before, in the same position.

Tests should pin the readable result and the shape of the list. After merging EXT with 100 into a message whose EXT is empty, the lookup returns 100, the message still has six entries, and MSG_END is still the last name; a second merge with 200 leaves six entries. MergeParametersAnyOrder needs the same check, plus one that an absent name still lands at the very end. CombineMessages needs a case with an empty receiving value, with and without concat, and a case showing that an invalid message is still refused, a behaviour the existing tests already rely on. Finally, a list with an odd entry left over should never match that entry as a name.

@@ -216,8 +216,9 @@
         
 		/// <summary>
 		/// Merges the pairs of a valid vspMessage into this one and returns false, changing
-		/// nothing, when vspMessage is invalid. A name with a non-empty value here is overwritten,
-		/// including MSG_BEG and MSG_END. A name listed in concat, compared case-insensitively
+		/// nothing, when vspMessage is invalid. A name already present here is overwritten, even
+		/// when its value is empty, including MSG_BEG and MSG_END. Only an absent name adds a pair,
+		/// before MSG_END. A name listed in concat, compared case-insensitively
 		/// after trimming, has the incoming value appended to the existing one instead.
 		/// </summary>
 		public bool CombineMessages(VspMessage vspMessage, string[] concat)
@@ -264,12 +265,9 @@
 							}
 						}
 
-						// An empty existing value is treated like a missing name, so the pair goes
-						// in through AddMessagePair, before MSG_END.
-						if(string.IsNullOrEmpty(tempValue))
-							this.AddMessagePair(name, value);
-						else
-							this.SetMessageValue(name, value);
+						// Presence of the name decides, not its value: a pair that is here with an
+						// empty value is filled in place instead of getting a hidden duplicate.
+						this.StoreMessagePair(name, value, true);
 					}
 				}
 			}
@@ -528,6 +526,24 @@
 		}
 
 		/// <summary>
+		/// Stores one merged pair. A name already in the messages keeps its place and takes the
+		/// value as given, even when the value it had was empty. Only an absent name adds a pair,
+		/// before MSG_END when beforeMsgEnd is set and at the very end otherwise.
+		/// </summary>
+		private void StoreMessagePair(string name, string value, bool beforeMsgEnd)
+		{
+			// SetMessageValue tells whether the name exists, which the empty string returned by
+			// GetMessageValue cannot do.
+			if(this.SetMessageValue(name, value))
+				return;
+
+			if(beforeMsgEnd)
+				this.AddMessagePair(name, value);
+			else
+				this.AddMessagePairNoOrder(name, value);
+		}
+
+		/// <summary>
 		/// Replaces all pairs with those parsed from message and returns IsValidMessage. Because
 		/// pairs go through AddMessagePair, any text after MSG_END is placed before it. A trailing
 		/// delimiter adds an empty last element that the odd-count rule drops:
@@ -563,29 +579,28 @@
 		/// </summary>
 		public bool GetMessageValue(string name, out string value)
 		{
-			bool success = false;
-            value = "";
-            if (arrayMessages.Count >= 2)
-			{
-                int count = arrayMessages.Count;
-                if (arrayMessages.Count % 2 > 0)
-                    count = arrayMessages.Count - 1;
-				
-				for(int i = 0; i < count ; i+=2)
-				{
-					if((string) arrayMessages[i]==name)
-					{
-						value = (string) arrayMessages[i+1];
-						success = true;
-						break;
-					}
-				}
-			}
-			return success;
-		}
-		/// <summary>
-		/// Returns "" both for a missing name and for an empty value, so callers here treat the two
-		/// alike.
+			int index = this.FindMessageIndex(name);
+			value = index >= 0 ? (string) arrayMessages[index + 1] : "";
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Returns the list position of the first name that matches exactly, or -1 when there is
+		/// none. A lone trailing entry has no value and is never compared.
+		/// </summary>
+		private int FindMessageIndex(string name)
+		{
+			for(int i = 0; i + 1 < arrayMessages.Count; i+=2)
+			{
+				if((string) arrayMessages[i]==name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns "" both for a missing name and for an empty value. Use the overload with the out
+		/// value where the two must be told apart.
 		/// </summary>
 		public string  GetMessageValue(string name)
 		{
@@ -604,24 +619,10 @@
 		/// </summary>
 		public bool SetMessageValue(string name, string value)
 		{
-			bool success = false;
-			if( arrayMessages.Count >= 2)
-			{
-				int count = arrayMessages.Count;
-				if(arrayMessages.Count % 2 > 0)
-					count = arrayMessages.Count - 1;
-				
-				for(int i = 0; i < count ; i+=2)
-				{
-					if((string) arrayMessages[i]==name)
-					{
-						arrayMessages[i+1] = value;
-						success = true;
-						break;
-					}
-				}
-			}
-			return success;
+			int index = this.FindMessageIndex(name);
+			if(index >= 0)
+				arrayMessages[index + 1] = value;
+			return index >= 0;
 		}
 		/// <summary>
 		/// Parameter counterparts of the message lookups, with the same first-match, case-sensitive
@@ -709,31 +710,12 @@
 
 		/// <summary>
 		/// Runs only for an even parameter count. Each parameter either updates an existing message
-		/// value or is inserted before MSG_END, and the list is then cleared. With an odd count,
-		/// nothing is merged and the parameters stay.
+		/// pair, even one with an empty value, or is inserted before MSG_END, and the list is then
+		/// cleared. With an odd count, nothing is merged and the parameters stay.
 		/// </summary>
 		public void MergeParameters()
 		{
-			if(arrayParameters.Count > 0)
-			{
-				if(arrayParameters.Count % 2 == 0)
-				{
-					int i = 0;
-					string valueFound="";
-					while(i < arrayParameters.Count)
-					{
-						valueFound = GetMessageValue((string) arrayParameters[i]);
-						if(string.IsNullOrEmpty(valueFound))
-							AddMessagePair((string)arrayParameters[i],(string)arrayParameters[i+1]);
-						else
-							SetMessageValue((string)arrayParameters[i],(string)arrayParameters[i+1]);
-
-						i += 2;
-					}
-					arrayParameters.Clear();
-
-				}
-			}
+			MergeParameterPairs(true);
 		}		
 
 
@@ -743,24 +725,21 @@
 		/// </summary>
 		public void MergeParametersAnyOrder()
 		{
-			if(arrayParameters.Count > 0)
-			{
-				if(arrayParameters.Count % 2 == 0)
-				{
-					int i = 0;
-					string valueFound="";
-					while(i < arrayParameters.Count)
-					{
-						valueFound = GetMessageValue((string) arrayParameters[i]);
-						if(string.IsNullOrEmpty(valueFound))
-							AddMessagePairNoOrder((string)arrayParameters[i],(string)arrayParameters[i+1]);
-						else
-							SetMessageValue((string)arrayParameters[i],(string)arrayParameters[i+1]);
-
-						i += 2;
-					}
-					arrayParameters.Clear();
-				}
+			MergeParameterPairs(false);
+		}
+
+		/// <summary>
+		/// The merge behind both public methods; beforeMsgEnd only decides where absent names go.
+		/// </summary>
+		private void MergeParameterPairs(bool beforeMsgEnd)
+		{
+			// An odd count cannot be split into pairs, so the parameters are left as they are.
+			if(arrayParameters.Count % 2 == 0)
+			{
+				for(int i = 0; i < arrayParameters.Count; i+=2)
+					StoreMessagePair((string)arrayParameters[i],(string)arrayParameters[i+1],beforeMsgEnd);
+
+				arrayParameters.Clear();
 			}
 		}
 
